The object that reveals the bird, animal and path groups only does so in the scenes with build index 5 and 4, at positions fixed in code, and always shows every group after 0.2 s. Reordering the build settings or adding a scene means changing the script. Let designers set, in the Inspector, which scenes reveal the groups, where they appear (from the world origin or the main camera's height), whether the birds with flyPath or the animals with walkPath stay hidden there, and the delay. Objects already set up must behave exactly as now.

SetPosition decides everything about the reveal with two literal comparisons. If the active scene's build index is 5, the object goes to Vector2.zero and all groups are shown. If it is 4, the object goes to x 0 at the main camera's height and all groups are shown. Any other index falls through and the groups stay hidden. That is a small table of scene rules written as an if and an else if.

The trouble is that a build index is not a stable fact of the code. It is the scene's place in the build settings, so inserting a scene near the top of that list shifts the later ones. After such a shift the comparisons with 5 and 4 still compile and run, but they match different scenes: the groups silently vanish from where they belong and may turn up somewhere else. Nothing here can be corrected from the Inspector, although the arrays of groups and loaders are all serialized fields filled in there.

The second limit is that the reveal is all or nothing. SetActive(bool val) passes the same value to birds, animals, flyPath and walkPath, so a scene with room only for birds cannot have them without the animals. The delay is a third fixed value, the literal 0.2f handed to LeanTween.delayedCall. These three belong together, because they are what one would want to tune when placing the groups in a scene.

I want the rules as data on the component: a serialized list in which each entry holds a build index, a position, a flag that says whether the height is measured from the main camera, and flags for what stays hidden. SetPosition then looks up the entry for the active scene, moves the object and shows the groups. A single serialized delay beside the list replaces the literal.

I consider keying on Levels.IsMap and Levels.IsGame, since this class already uses both. They answer what kind of scene is active, not which one, and the present rules tell two particular scenes apart by placing them differently. I cannot tell from here that 5 and 4 line up with those two predicates, so swapping them in could change where the groups appear. Scene names would survive reordering better than indices, but I would have to know the names of the current two scenes to write the defaults, and I do not want to guess. Build indices in an editable list keep today's meaning exactly and make a shift a matter of changing a number in the Inspector.

Existing objects matter most. When Unity loads a component whose saved data has no value for a newly added serialized field, the field keeps the value from its initializer. So the defaults must reproduce the two present branches: an entry for index 5 with everything else unset, and an entry for index 4 with the camera height switched on. The delay defaults to 0.2f. Nobody then has to open and resave a prefab to keep the current behaviour.

The hiding flags are worded negatively on purpose. Elements added to a serialized array in the Inspector do not reliably pick up field initializers of the element class, so a flag meant to default to true can come out false. With hideFliers and hideWalkers, the unset state means that all groups are shown, which is what every revealed scene does now. I pair flyPath with birds and walkPath with animals, because the names suggest that each path serves that kind of creature, and a path without its users is probably pointless.

For the position, I treat the camera height as something added to the configured value, not as a replacement for its y. With position left at zero this gives x 0 and the camera's y, just as the branch for index 4 does. A designer can also nudge the groups above or below the view. The camera has to be read at the moment of the reveal, as it is today, since the point is to land where the view is after the delay. In both versions the assignment goes from Vector2 to transform.position, so z ends up as 0.

Take scene index 4 with the main camera at height 3.5. The present code sets the position to (0, 3.5) and shows all four groups. With the default entry, GetPosition adds (0, 3.5) to (0, 0) and returns the same point, and neither hide flag is set, so the same groups appear. For index 5 the default entry returns its position of (0, 0) without touching the camera, which matches Vector2.zero.

Now take scene index 7. The present code matches neither comparison and the groups remain hidden. With the defaults the lookup finds no entry and the result is the same. If a designer adds an entry for 7 with position (2, -1), camera height on and hideWalkers on, a camera at 3.5 gives (2, 2.5), and birds and flyPath appear while animals and walkPath stay off. Today that result needs a change to the script.

The timing of the lookup should stay put. The active scene is read when the delayed call fires, not when sceneLoaded arrives, and I keep it that way so that the answer still reflects the scene that is active after the delay. That is also why I prefer one delay for the component over a delay per entry: a per-entry value would need the entry chosen before scheduling, which could pick a different scene from the one active at the reveal.

Separating hiding from showing makes the code plainer. Awake and the scene handler only ever hide, and only SetPosition shows, so a bool that means both is no longer useful once showing needs an entry. HideGroups switches the four groups off and ShowGroups takes the placement. The random theme for map scenes belongs to showing alone, and the val check disappears because hiding no longer passes through that method. I keep picking the theme on every reveal in a map scene, even one that hides the fliers: something else may read the theme, and this is the smaller change in behaviour.

There are a few edges. If two entries carry the same index, Array.Find returns the first, so list order decides, much as the order of the branches would. An emptied list means that the groups never appear, which is a reasonable way to switch the reveal off. If the scene has no main camera, an entry that uses the camera height fails before anything is shown, exactly as the branch for index 4 does now; the other entries never touch the camera.

A test should pin the defaults first: index 5 gives the origin with all groups on, index 4 gives x 0 at the camera's height with all groups on, and another index leaves everything off. Next it should cover a custom entry with a non-zero position and camera height, which proves that the two are added, and one entry for each hide flag, which proves that the pairing is right. The last case is two scene loads closer together than the configured delay, where only the newer reveal may fire. The header and the remark on the pending tween both mention 0.2 s, so they have to speak of the setting instead.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object alive across scene loads that holds bird, animal and path groups. On each
  * sceneLoaded event it hides those groups, cancels any pending reveal and schedules SetPosition
- * 0.2 s later through LeanTween. SetPosition moves the object and shows the groups only in scenes
- * with build index 5 or 4. The same event turns mapLoaders and gameLoaders on or off to match
- * Levels.IsMap and Levels.IsGame.
+ * revealDelay seconds later through LeanTween. SetPosition looks up the active scene's build index
+ * in placements, moves the object there and shows the groups that the placement does not hide. A
+ * scene without a placement keeps every group hidden. The same event turns mapLoaders and
+ * gameLoaders on or off to match Levels.IsMap and Levels.IsGame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,32 @@
 
 public class GameSceneLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Says where the groups appear in one scene and which of them stay hidden there.
+    /// </summary>
+    [System.Serializable]
+    public class ScenePlacement
+    {
+        public int buildIndex;
+        public Vector2 position;
+        [Tooltip("Measure the height from the main camera instead of from the world origin.")]
+        public bool useCameraHeight;
+
+        // The flags hide rather than show, so an entry with nothing set reveals every group.
+        [Tooltip("Keep birds and flyPath hidden in this scene.")]
+        public bool hideFliers;
+        [Tooltip("Keep animals and walkPath hidden in this scene.")]
+        public bool hideWalkers;
+
+        public Vector2 GetPosition()
+        {
+            // The camera is read on each call, so the groups appear where the view is by then.
+            return useCameraHeight
+                ? position + new Vector2(0, Camera.main.transform.position.y)
+                : position;
+        }
+    }
+
     [SerializeField]
     private GameObject[] birds;
     [SerializeField]
@@ -23,9 +50,19 @@
     private GameObject[] mapLoaders;
     [SerializeField]
     private GameObject[] gameLoaders;
+    [SerializeField]
+    [Tooltip("Scenes that reveal the groups. The first entry with a matching build index is used.")]
+    private ScenePlacement[] placements =
+    {
+        new ScenePlacement { buildIndex = 5 },
+        new ScenePlacement { buildIndex = 4, useCameraHeight = true }
+    };
+    [SerializeField]
+    [Tooltip("Seconds between a scene load and the reveal.")]
+    private float revealDelay = 0.2f;
 
     /// <summary>
-    /// Id of the pending delayed reveal. It is kept so that a scene load arriving within 0.2 s
+    /// Id of the pending delayed reveal. It is kept so that a scene load arriving within revealDelay
     /// cancels the old call, and only the newest one fires.
     /// </summary>
     private int? tween;
@@ -33,7 +70,7 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        SetActive(false);
+        HideGroups();
 
         // Removing before adding leaves a single subscription if Awake runs again on this object.
         SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -56,8 +93,8 @@
                 LeanTween.cancel(tween.Value);
             }
 
-            SetActive(false);
-            tween = LeanTween.delayedCall(0.2f, SetPosition).id;
+            HideGroups();
+            tween = LeanTween.delayedCall(revealDelay, SetPosition).id;
         }
 
         if(mapLoaders != null)
@@ -93,41 +130,46 @@
         }
     }
 
-    private void SetActive(bool val)
+    private void HideGroups()
+    {
+        SetActive(birds, false);
+        SetActive(animals, false);
+        SetActive(flyPath, false);
+        SetActive(walkPath, false);
+    }
+
+    private void ShowGroups(ScenePlacement placement)
     {
         if(this == null)
         {
             return;
         }
 
-        // Showing the groups in a map scene first picks a new random theme; hiding them never
-        // changes it.
-        if(val && Levels.IsMap())
+        // Showing the groups in a map scene first picks a new random theme, even if the placement
+        // hides the fliers; HideGroups never changes it.
+        if(Levels.IsMap())
         {
             FlyBirdThemeController.SelectRandomTheme();
         }
 
-        SetActive(birds, val);
-        SetActive(animals, val);
-        SetActive(flyPath, val);
-        SetActive(walkPath, val);
+        SetActive(birds, !placement.hideFliers);
+        SetActive(animals, !placement.hideWalkers);
+        SetActive(flyPath, !placement.hideFliers);
+        SetActive(walkPath, !placement.hideWalkers);
     }
 
     private void SetPosition()
     {
         if(this != null)
         {
-            if(SceneManager.GetActiveScene().buildIndex == 5)
+            var buildIndex = SceneManager.GetActiveScene().buildIndex;
+            var placement = System.Array.Find(placements, p => p.buildIndex == buildIndex);
+
+            // A scene without a placement leaves the groups hidden.
+            if(placement != null)
             {
-                transform.position = Vector2.zero;
-                SetActive(true);
-            }
-            else if(SceneManager.GetActiveScene().buildIndex == 4)
-            {
-                // Build index 4 keeps the main camera's current height, so the groups appear where
-                // the view is. Any other build index leaves them hidden.
-                transform.position = new Vector2(0, Camera.main.transform.position.y);
-                SetActive(true);
+                transform.position = placement.GetPosition();
+                ShowGroups(placement);
             }
         }
     }
